Storing an SD16 sample fails with code 3 when the table already holds a row for the same device and second. Anyone who sends a sample again, for instance to correct values stored earlier, has no way through this method to replace the stored row, and gets the same code as for a missing table. Let a caller ask for the stored row to take the new sample's values, and report 0 whenever the row ends up holding them, even if nothing differed. Calls that do not ask for this must behave and return exactly as they do today.

addSD16TablexData only knows how to insert. Its summary lists a duplicate (mac, date_time) next to a missing table as an example of code 3, so a caller who sends the same sample twice learns that something went wrong in MySQL, but not that the row is already there. More to the point, nothing in the method lets the caller say that the newer values should win.

The cause is the key combined with how the timestamp is bound. date_time is sent with the format yyyy-MM-dd HH:mm:ss, so fractions of a second are gone before MySQL sees the value. A resend of an old sample always hits the existing key, and so does a second reading from the same device within one second. The statement ends right after the placeholder list, so MySQL has no instruction for that case except to reject the row.

I want this to be opt-in. There is a caller elsewhere in the class that passes just the table number and the sample and returns the code straight on, and it should keep the strict insert. An optional bool at the end of the parameter list, false by default, leaves that call compiling and leaves its SQL text unchanged. Silently overwriting for everybody would be wrong, because two real readings in one second would collapse into the later one with no sign of it.

For the SQL I considered three routes. Deleting the old row and inserting again takes two statements, and a failure between them loses the stored sample. A replace statement is shorter, but it too works by removing the row and writing a new one, so any column the statement does not name would fall back to its default. An on duplicate key update clause changes the existing row in place in a single statement and touches only the columns it names, so I choose that, even though it takes more lines.

The clause names every column except mac and date_time. Those two are what matched the existing row, so writing them again has no purpose. That leaves 102 of the 104 entries: version, state, temperature, humidity, event1 and event2, plus six groups of sixteen. I build the groups with the same kind of loops as the placeholder list, so the numbering runs from 1 to 16 in the same way.

On the right-hand side I reuse the placeholders that are already bound, for example voltage_1 = @Voltage1, instead of calling values(voltage_1). Newer MySQL releases deprecate that use of the function, and a named parameter may occur more than once in the command text, so no extra binding is needed. It does mean that the pairing in this clause goes by name, whereas the present comment says that only positions tie the two lists together. That comment needs a correction, or the next person to rename a placeholder will trust it too far.

The return code is the part that is easy to miss. Today only an affected count of 1 gives 0, and anything else gives 2. With the duplicate clause MySQL reports 1 for a fresh row, 2 for an existing row that was changed, and for an existing row that already held the same values either 0 or 1, depending on how the connection asks for counts. If I left the check alone, a successful overwrite would come back as 2, which the summary describes as an unexpected count. So 0 and 2 have to count as success, but only when overwriting was requested.

Take a device A1 with a sample at 10:00:05.200 and voltage 1 of 3.3, then another at 10:00:05.900 with 3.4. Both are bound as 10:00:05. At present the first call returns 0, the second returns 3, and the row keeps 3.3. With overwriting requested on the second call, the count is 2, the call returns 0, and the row holds 3.4. Sending that second sample once more with overwriting gives a count of 0 or 1 and still returns 0. Without the request, the second call returns 3 just as before.

Overwriting takes the new sample whole. The bindings turn a null into an empty string, so a field missing from the newer sample blanks the stored one. I think that is the right reading of replacing a row; merging field by field would need a rule for what empty means, and nothing here supplies one. A missing table is still a MySQL error and still gives 3, whichever way the method is called.

A test against a scratch table should pin down the default first: insert, repeat, expect 0 and then 3, with the stored values untouched. Then it should overwrite with different values in all six groups, including suffixes 1 and 16, and check that the row count stays at one and every column changed. An overwrite with identical values, and one for a key not yet stored, should both return 0.

@@ -853,11 +853,14 @@
     }
 
     /// <summary>
-    /// Inserts one sample into sd16_N_table. Codes: 0 when one row was inserted, 1 for no
-    /// connection or null data, 2 for any other affected count, and 3 for a MySQL error such as a
-    /// missing table or a duplicate (mac, date_time).
-    /// </summary>
-    public byte addSD16TablexData(int table_num, SD16TablexClass struct_data)
+    /// Stores one sample in sd16_N_table. By default it only inserts, and a (mac, date_time) that
+    /// is already stored is a MySQL error. With overwrite set, the stored row with that key takes
+    /// all values of the new sample instead, empty ones included. Codes: 0 when the row was
+    /// inserted or, with overwrite, now holds the sample; 1 for no connection or null data; 2 for
+    /// any other affected count; and 3 for a MySQL error such as a missing table or, without
+    /// overwrite, a duplicate (mac, date_time).
+    /// </summary>
+    public byte addSD16TablexData(int table_num, SD16TablexClass struct_data, bool overwrite = false)
     {
         byte result = 1;
 
@@ -893,7 +896,8 @@
             statment += ")";
 
             // Placeholders are named differently from the columns, for example @Voltage1 for
-            // voltage_1, and only their positions tie the two lists together, 104 entries each.
+            // voltage_1, and in the insert only their positions tie the two lists together, 104
+            // entries each. The overwrite clause further down pairs them by name instead.
             statment += " value(";
             statment += "@MAC";
             statment += ",@DateTime";
@@ -917,14 +921,39 @@
                 statment += ",@ZoneStatus" + (i + 1).ToString();
             statment += ")";
 
+            // mac and date_time are the key that matched the stored row, so only the other 102
+            // columns are written. The placeholders are the ones already used by the insert.
+            if (overwrite)
+            {
+                statment += " on duplicate key update ";
+                statment += "version = @Version";
+                statment += ", state = @State";
+                statment += ", temperature = @Temperature";
+                statment += ", humidity = @Humidity";
+                statment += ", event1 = @Event1";
+                statment += ", event2 = @Event2";
+                for (int i = 0; i < 16; i++)
+                    statment += ", zone_description_" + (i + 1).ToString() + " = @ZoneDescription" + (i + 1).ToString();
+                for (int i = 0; i < 16; i++)
+                    statment += ", voltage_" + (i + 1).ToString() + " = @Voltage" + (i + 1).ToString();
+                for (int i = 0; i < 16; i++)
+                    statment += ", current_" + (i + 1).ToString() + " = @Current" + (i + 1).ToString();
+                for (int i = 0; i < 16; i++)
+                    statment += ", power_" + (i + 1).ToString() + " = @Power" + (i + 1).ToString();
+                for (int i = 0; i < 16; i++)
+                    statment += ", fai_state_" + (i + 1).ToString() + " = @FAI_State" + (i + 1).ToString();
+                for (int i = 0; i < 16; i++)
+                    statment += ", zone_status_" + (i + 1).ToString() + " = @ZoneStatus" + (i + 1).ToString();
+            }
+
             MySqlCommand cmd = new MySqlCommand(statment, DatabaseConnection);
 
             // Prefixing with "" converts each value to a string and turns a null into an empty
             // string, matching the varchar columns.
             cmd.Parameters.AddWithValue("@MAC", "" + struct_data.MAC_Address);
             // The timestamp is sent as text in MySQL datetime layout, which drops fractional
-            // seconds. Two samples from the same MAC within one second therefore share a key, and
-            // the second insert returns 3.
+            // seconds. Two samples from the same MAC within one second therefore share a key: the
+            // second call returns 3, or replaces the first sample when overwrite is set.
             cmd.Parameters.AddWithValue("@DateTime", struct_data.DateTime.ToString("yyyy-MM-dd HH:mm:ss"));
             cmd.Parameters.AddWithValue("@Version", "" + struct_data.Version);
             cmd.Parameters.AddWithValue("@State", "" + struct_data.State);
@@ -949,8 +978,12 @@
 
             try
             {
-                // The insert names one row, so any affected count other than 1 is reported as 2.
-                if (cmd.ExecuteNonQuery() == 1)
+                int count = cmd.ExecuteNonQuery();
+
+                // The insert names one row, so a plain insert must affect exactly 1. When a stored
+                // row is overwritten, MySQL reports 2 if its values changed, and 0 or 1, depending
+                // on the connection settings, if it already held the same values.
+                if (count == 1 || (overwrite && (count == 0 || count == 2)))
                     result = 0;
                 else
                     result = 2;
